Batch configuration of event subscriptions destroys settings nobody meant to touch. The dialog shows the first selected row's priority range, alarm method and time window, and accepting it writes all of them to every selected row, so changing one value flattens the rest. Settings that differ between the selected rows should survive unless the user sets them in the dialog. A priority range or alarm method that is not common to all rows should appear blank. Start and end time count as one window, kept when left untouched. Editing a single row must give the same results as today.

BatchConfig fills the dialog from devItem, the first selected row, and on acceptance loops over all selected device rows and writes the dialog's values into each. The start and end time are written unconditionally, and the two priorities and the alarm method are written whenever the dialog holds a selection. So the dialog cannot tell "the user wants this for all rows" from "this is merely what the first row had". That is the cause of the loss, and since Subscribe is called straight afterwards, the flattened values go out with the submission.

An example makes it concrete. Row A has a range from level 1 to level 4 and the window 20240101000000 to 20240630235959. Row B has level 2 to level 3 and 20240301000000 to 20241231235959. Both have the same alarm method. The user selects both, A first, picks another method and accepts. Today B ends up with the new method, but also with levels 1 to 4 and A's window, which ends half a year earlier than its own.

The present code already holds a useful mechanism. A selection that is null is skipped when the values are written, and the comment there says that a stored value missing from a dialog list leads to exactly that. So leaving a field blank already means "keep what the row has". I can use that for the range and the method: when the rows disagree, the dialog starts with a null selection, and only a deliberate choice by the user replaces it.

For the alarm method the test is simple: every row must have the same AlarmMethod as the first one. For the priorities I compare start and end together, and if either bound differs, both appear blank. A range is read as a pair, and showing one bound while hiding the other suggests that the rows agree more than they do. A user who picks only one bound still gets just that bound written, and the other stays as each row had it. That could cross the bounds on some row, but it takes a deliberate choice of a single bound in a range that is shown blank.

The times cannot work this way, because StartTime and EndTime on the dialog's view model are plain DateTime values and have no empty state. There the dialog has to keep showing the first row's window. What I can do is remember the window as it was first shown and compare it with the one that comes back. If neither bound has changed, the rows keep their own windows.

I treat the window as a unit rather than deciding on each bound alone. If only the end were written, a row starting on 20240701000000 could receive an end of 20240601000000 and be submitted with an inverted window. When either bound is edited, both are written to all rows, as happens today. The price is that changing only the end also aligns the starts, which I find more honest than producing windows that the user never saw.

The comparison is done on the yyyyMMddHHmmss strings, not on the DateTime values. When the first row has no stored time, the dialog starts from DateTime.Now, which carries fractions of a second that never reach the row. Comparing at the precision of the stored form avoids calling a window edited over a fraction. If the date picker drops the seconds as well, an untouched window would still look edited and be written to all rows, which is today's behaviour; how the picker rounds still has to be checked.

One case needs an exception to the rule for untouched windows. If a row lacks a start or an end, keeping its own value would send an empty time where today it gets the displayed one. So a row with an incomplete window still receives the window from the dialog, edited or not. The fallback to now and to now plus 90 days therefore keeps its purpose.

There is an alternative that avoids blanks altogether: remember the shown range and method too, and write only what has changed. I decide against it, because the user would then see the first row's level 1 to 4, accept it, and not learn that the other rows kept something else. Nor could they apply that shown range to all rows without first changing it to something else. For the window this limitation does remain, since there is no blank to show: someone who wants A's exact window on every row has to alter it first. I accept that for the times only.

The selection is currently read twice, once before the dialog and again after it. With the new rule the rows that were compared must be the rows that are written, otherwise a blank could refer to a different set. So BatchConfig takes the device rows once, into a list of its own, and works on that. The dialog is modal, so the selection probably cannot change in between anyway. The comment on GetSourceSelectedRows says that it is invoked twice, and that has to be corrected.

EditSubscribe carries its own copy of the same filling and writing steps. If I changed only the batch path, the two would follow different rules in nearly identical code. So the body moves into a shared EditSettings method that takes a list of rows, and EditSubscribe passes a list with one entry after its IsDevice check. A single row always agrees with itself, so its range and method are shown exactly as before. An untouched window equals the row's own, so whether it is written or not makes no difference to the result.

Under the new rule the first example comes out as intended. The method is common to both rows, so it is shown, and the new choice reaches A and B. The range differs, so both bounds appear blank and stay null. The window comes back as 20240101000000 to 20240630235959, equal to what was shown, so B keeps levels 2 to 3 and its end of 20241231235959. If the user had moved the end to 20250331235959, both rows would get 20240101000000 to 20250331235959.

Some behaviour stays deliberately as it is. IsChanged is set on every row that passes through an accepted dialog, even if its values end up the same. Selected rows that are not device rows are still left out, and nothing happens when the first row is not one. Cancelling touches nothing. What I still have to check is that the dialog lets the user accept with a blank range or method; null selections can already occur today, so it probably does.

A test should pin down the mixed case above: change only the method and assert that the second row's range and window survive. A second one should edit one bound and assert that both reach every row. A third should give a row an empty EndTime, leave the window alone and assert that it is filled from the dialog. A last one should run a single row through EditSubscribe and assert the same values as today. Since the window is opened directly inside the method, these probably need a way to stand in for the dialog, or else a pass by hand.

@@ -4,7 +4,8 @@
  * When the tree loads, when it is refreshed and when a node is expanded, the stored subscriptions
  * of a domain are fetched. Matching camera and decoder rows are then checked, filled with the
  * stored settings and added to the tree's check-readonly collection. The edit dialogs write
- * settings into tree rows and then call Subscribe, which submits every selected item in batches on
+ * settings into tree rows, keeping values that differ between the rows unless the user sets them,
+ * and then call Subscribe, which submits every selected item in batches on
  * a background task and reports progress through the UI dispatcher. The host view must supply
  * GetSourceSelectedRows and may supply RaiseVisibileItemCheckedAction.
  */
@@ -51,8 +52,8 @@
         private readonly int SingleSubmitMaxCount = 500;
 
         /// <summary>
-        /// Supplied by the host view. BatchConfig invokes it directly and twice, before and after
-        /// the dialog, so it must be assigned before BatchConfigCommand runs.
+        /// Supplied by the host view. BatchConfig invokes it directly and once, before the dialog
+        /// opens, so it must be assigned before BatchConfigCommand runs.
         /// </summary>
         public Func<List<TreeItemBase>> GetSourceSelectedRows = null;
 
@@ -283,15 +284,35 @@
             // nothing happens.
             var devItem = selectedRows?.FirstOrDefault() as ShareDevTreeItemViewModel;
             if (null == devItem) return;
-            // The dialog is prefilled only from the first selected row, but the result is applied
-            // to every selected row. A stored value missing from a dialog list yields a null
-            // selection, and the apply step below then keeps that row's old value.
+            // Rows that are not device rows take no settings, so they are left out here.
+            this.EditSettings(selectedRows.OfType<ShareDevTreeItemViewModel>().ToList());
+        }
+
+        /// <summary>
+        /// Opens the settings dialog for the given rows (at least one) and, when it is accepted,
+        /// writes the settings into them and subscribes. Values that differ between the rows are
+        /// kept unless the user sets them in the dialog.
+        /// </summary>
+        private void EditSettings(List<ShareDevTreeItemViewModel> rows)
+        {
+            ShareDevTreeItemViewModel devItem = rows[0];
+            // A priority range or alarm method is shown only if all rows share it. Otherwise, or
+            // if the stored value is missing from the dialog list, the selection is null and the
+            // apply step below keeps each row's old value.
+            bool sameRange = rows.All(n => n.StartAlarmPriority == devItem.StartAlarmPriority
+                && n.EndAlarmPriority == devItem.EndAlarmPriority);
+            bool sameMethod = rows.All(n => n.AlarmMethod == devItem.AlarmMethod);
             var viewModel = new EditEventSubscribeViewModel();
-            viewModel.SelectedStartAlarmPriority =
-                viewModel.StartAlarmPriorityList.FirstOrDefault(n => n.Value == devItem.StartAlarmPriority);
-            viewModel.SelectedEndAlarmPriority =
-                viewModel.EndAlarmPriorityList.FirstOrDefault(n => n.Value == devItem.EndAlarmPriority);
-            viewModel.SelectedAlarmMethod = viewModel.AlarmMethodList.FirstOrDefault(n => n.Value == devItem.AlarmMethod);
+            viewModel.SelectedStartAlarmPriority = sameRange
+                ? viewModel.StartAlarmPriorityList.FirstOrDefault(n => n.Value == devItem.StartAlarmPriority)
+                : null;
+            viewModel.SelectedEndAlarmPriority = sameRange
+                ? viewModel.EndAlarmPriorityList.FirstOrDefault(n => n.Value == devItem.EndAlarmPriority)
+                : null;
+            viewModel.SelectedAlarmMethod = sameMethod
+                ? viewModel.AlarmMethodList.FirstOrDefault(n => n.Value == devItem.AlarmMethod)
+                : null;
+            // The time window cannot be blank, so the first row's window is shown.
             // The stored strings must be in exact yyyyMMddHHmmss form for ParseExact. An empty
             // value falls back to now, and to now plus 90 days for the end.
             if (!string.IsNullOrEmpty(devItem.StartTime))
@@ -302,32 +323,37 @@
                 viewModel.EndTime = DateTime.ParseExact(devItem.EndTime, "yyyyMMddHHmmss", System.Threading.Thread.CurrentThread.CurrentCulture);
             else
                 viewModel.EndTime = DateTime.Now.AddDays(90);
+            // The window as first shown, to tell an untouched window from an edited one.
+            string shownStartTime = viewModel.StartTime.ToString("yyyyMMddHHmmss");
+            string shownEndTime = viewModel.EndTime.ToString("yyyyMMddHHmmss");
             var winEditSubscribe = new WinEditEventSubscribe(viewModel);
             bool? iRet = winEditSubscribe.ShowDialog();
             // ShowDialog returns true only when the dialog is accepted. Null or false leaves all
             // rows untouched.
             if (iRet != null && iRet.Value)
             {
-                // The selection is read again after the modal dialog, and rows that are not device
-                // rows are skipped.
-                List<TreeItemBase> selects = GetSourceSelectedRows();
-                foreach (TreeItemBase item in selects)
-                {
-                    var devItem2 = item as ShareDevTreeItemViewModel;
-                    if (null != devItem2)
-                    {
-                        // IsChanged marks the row as a user edit, unlike rows filled from stored
-                        // subscriptions.
-                        devItem2.IsChanged = true;
-                        devItem2.StartTime = viewModel.StartTime.ToString("yyyyMMddHHmmss");
-                        devItem2.EndTime = viewModel.EndTime.ToString("yyyyMMddHHmmss");
-                        if (viewModel.SelectedStartAlarmPriority != null)
-                            devItem2.StartAlarmPriority = viewModel.SelectedStartAlarmPriority.Value;
-                        if (viewModel.SelectedEndAlarmPriority != null)
-                            devItem2.EndAlarmPriority = viewModel.SelectedEndAlarmPriority.Value;
-                        if (viewModel.SelectedAlarmMethod != null)
-                            devItem2.AlarmMethod = viewModel.SelectedAlarmMethod.Value;
-                    }
+                string startTime = viewModel.StartTime.ToString("yyyyMMddHHmmss");
+                string endTime = viewModel.EndTime.ToString("yyyyMMddHHmmss");
+                // Start and end are written together, so no row gets an end from the dialog that
+                // lies before its own start.
+                bool windowEdited = startTime != shownStartTime || endTime != shownEndTime;
+                foreach (ShareDevTreeItemViewModel item in rows)
+                {
+                    // IsChanged marks the row as a user edit, unlike rows filled from stored
+                    // subscriptions.
+                    item.IsChanged = true;
+                    // A row without a complete window takes the shown one even if it is untouched.
+                    if (windowEdited || string.IsNullOrEmpty(item.StartTime) || string.IsNullOrEmpty(item.EndTime))
+                    {
+                        item.StartTime = startTime;
+                        item.EndTime = endTime;
+                    }
+                    if (viewModel.SelectedStartAlarmPriority != null)
+                        item.StartAlarmPriority = viewModel.SelectedStartAlarmPriority.Value;
+                    if (viewModel.SelectedEndAlarmPriority != null)
+                        item.EndAlarmPriority = viewModel.SelectedEndAlarmPriority.Value;
+                    if (viewModel.SelectedAlarmMethod != null)
+                        item.AlarmMethod = viewModel.SelectedAlarmMethod.Value;
                 }
                 // Subscribe submits every selected item in the tree, not only the rows edited
                 // here, and returns before the submission finishes.
@@ -522,37 +548,8 @@
             var devItem = this.ShareInTree.TreeViewSelectItem as ShareDevTreeItemViewModel;
             if (null == devItem) return;
             if (!devItem.Entity.IsDevice) return;
-            var viewModel = new EditEventSubscribeViewModel();
-            viewModel.SelectedStartAlarmPriority =
-                viewModel.StartAlarmPriorityList.FirstOrDefault(n => n.Value == devItem.StartAlarmPriority);
-            viewModel.SelectedEndAlarmPriority =
-                viewModel.EndAlarmPriorityList.FirstOrDefault(n => n.Value == devItem.EndAlarmPriority);
-            viewModel.SelectedAlarmMethod = viewModel.AlarmMethodList.FirstOrDefault(n => n.Value == devItem.AlarmMethod);
-            if (!string.IsNullOrEmpty(devItem.StartTime))
-                viewModel.StartTime = DateTime.ParseExact(devItem.StartTime, "yyyyMMddHHmmss", System.Threading.Thread.CurrentThread.CurrentCulture);
-            else
-                viewModel.StartTime = DateTime.Now;
-            if (!string.IsNullOrEmpty(devItem.EndTime))
-                viewModel.EndTime = DateTime.ParseExact(devItem.EndTime, "yyyyMMddHHmmss", System.Threading.Thread.CurrentThread.CurrentCulture);
-            else
-                viewModel.EndTime = DateTime.Now.AddDays(90);
-            var winEditSubscribe = new WinEditEventSubscribe(viewModel);
-            bool? iRet = winEditSubscribe.ShowDialog();
-            // Only this row is edited, but Subscribe then submits every selected item, this row
-            // included.
-            if (iRet != null && iRet.Value)
-            {
-                devItem.IsChanged = true;
-                devItem.StartTime = viewModel.StartTime.ToString("yyyyMMddHHmmss");
-                devItem.EndTime = viewModel.EndTime.ToString("yyyyMMddHHmmss");
-                if (viewModel.SelectedStartAlarmPriority != null)
-                    devItem.StartAlarmPriority = viewModel.SelectedStartAlarmPriority.Value;
-                if (viewModel.SelectedEndAlarmPriority != null)
-                    devItem.EndAlarmPriority = viewModel.SelectedEndAlarmPriority.Value;
-                if (viewModel.SelectedAlarmMethod != null)
-                    devItem.AlarmMethod = viewModel.SelectedAlarmMethod.Value;
-                this.Subscribe();
-            }
+            // Only this row is edited, but an accepted dialog then submits every selected item.
+            this.EditSettings(new List<ShareDevTreeItemViewModel> { devItem });
         }
 
         #endregion 定义命令
